DataFile.Count() reports 0 for any data file whose derived class does not record a count itself, even when Data holds points. Callers cannot tell such a file from an empty one. Count() should give the real number of points in that case. A count that the derived class has recorded must still be returned as it is, without the data being read. Asking for the count while the data is being read for it, or from a PostProcessData handler, must not start another read. It is acceptable that Count() may now take as long as reading Data, and fail as it does.

Count() returns the protected field count and does nothing else. The comment in the method admits the weakness: nothing in the base class sets the field, so a derived class that forgets to keep it in step leaves it at 0. The compiler does not help here, because a protected field with a default value places no obligation on anyone.

The result is a wrong answer that looks like a valid one. A count of 0 is what an empty file should report, so a caller that sizes a buffer or a loop from Count() would silently process nothing. No exception points at the derived class that missed the assignment. I would rather fix this in the base class than depend on each derived class remembering it.

The base class already has what it needs. Data is abstract, so every concrete data file must supply it, and it returns a double[] whose length is the number of points. When no count has been recorded, the length of that array is the natural answer. It also cannot drift from the data, because it is taken from the data at the moment of the call.

Take a derived class that parses three values into Data and never assigns count. Today Count() returns 0 for it, although Data.Length is 3. With the new code count is 0, so Count() goes on to CountFromData, which reads Data and returns 3. Now take a class that sets count to 1000 while loading. It gets 1000 today and still gets 1000, and Data is not touched on that path.

The test for a recorded count is count != 0 and not count > 0. If some derived class stores a negative number as a marker of its own, Count() returns that number today, and I have no reason to alter it. Only the value 0 is ambiguous, because it can mean either "nothing recorded" or "recorded as empty". In the second case the fallback reads Data and should arrive at 0 again, at the price of that read.

One alternative is to make count abstract in some form, or to demand it in the constructor. LegacyHexFile and LegacyTxtFile already derive from DataFile, and either step would break such classes until each one is changed. Another alternative is to make Count() virtual, but that only moves the same duty to a different member and leaves the default answer wrong. The fallback needs nothing from existing derived classes.

I also considered writing the length back into count after the first read. That would make later calls cheap, but count belongs to the derived classes, and one of them may well use 0 as its sign that nothing is loaded yet. A stored length would also go stale if Data later returned an array of another size. So I leave the field alone and accept that Data is read on each call that needs the fallback. A class with an expensive Data getter can avoid this by recording its count.

The real danger in the fallback is recursion. A Data getter may itself call Count(), for example to size its array. Today that call harmlessly returns 0, but with a naive fallback it would read Data, which would call Count() again, and so on until the stack overflows. The private flag dataBusy prevents this. CountFromData sets it before reading Data, and a nested Count() that finds it set returns the field, as it does today.

If a caller reads Data directly and the getter asks for the count, the flag is not yet set. Count() then reads Data once more, and the Count() inside that second read is stopped by the flag. The getter therefore runs one extra time in that situation, but the chain ends. I cannot set the flag around a direct read from the base class, because the getter belongs to the derived class. The remarks on Data therefore advise getters not to rely on Count().

Post-processing needs the same protection. DataFileLoader subscribes to PostProcessData, and LegacyHexFile calls OnPostProcessData with its data, probably while it is still loading. A handler that asks for Count() at that point could start the load again from within the load. OnPostProcessData therefore sets dataBusy while the handlers run, so they see the recorded count just as they do now. I do not use the length of the passed array as the count, because nothing guarantees that it is the whole file and not a part of it.

Both places reset the flag in a finally block, since a getter or a handler may throw. Without that, one failed read would leave the object reporting 0 for good, which is the very fault I am fixing. OnPostProcessData restores the previous value and does not simply write false, because it can run inside a read that CountFromData started. Clearing the flag there would remove the protection for the rest of that read. CountFromData can write false, because Count() only calls it when the flag is clear.

After the read I check count again before using the array. A derived class may load lazily in its Data getter and record its count there. Returning that value keeps the first call consistent with the second, which would find count already set. If Data returns null, the result is 0, so a file that has nothing loaded gives the same number as today and does not raise a NullReferenceException.

Two consequences deserve attention. Count() can now take time and can pass on an exception from the Data getter, whereas returning a field could do neither. I let the exception through, because turning a read failure into 0 would hide it behind a believable number. The flag is also a plain field without locking, so a second thread that asks during a read gets the recorded value, 0 in this case. That is no worse than today, and a lock held around derived code and handlers could cause deadlocks.

Tests can use a small derived class with a settable array and a counter of Data reads. They should pin down 3 for three unrecorded points, 1000 with no read for a recorded 1000, and 0 for both an empty and a null array. Further cases are a getter that calls Count() and still terminates, a getter that records its count while loading, and a PostProcessData handler whose Count() call triggers no read. The last case is a getter that throws once, after which the next Count() gives the correct length.

@@ -6,13 +6,24 @@
 	/// <summary>
 	/// Base class for all types of datafiles
 	/// </summary>
+	/// <remarks>
+	/// A derived class may record its number of data points in <see cref="count"/>. If it does not,
+	/// <see cref="Count"/> goes by the length of <see cref="Data"/>.
+	/// </remarks>
 	/// <seealso cref="DortaTor.Vector.Common.IDataVector" />
 	public abstract class DataFile : IDataVector
 	{
 		/// <summary>
-		/// Count of data file
+		/// Count of data file as recorded by the derived class. 0, the default, means that nothing
+		/// has been recorded; <see cref="Count"/> then looks at <see cref="Data"/>.
 		/// </summary>
 		protected int count;
+
+		/// <summary>
+		/// True while <see cref="Data"/> is being read for the count or post-process handlers are
+		/// running. <see cref="Count"/> must not read <see cref="Data"/> during that time.
+		/// </summary>
+		private bool dataBusy;
 
 		#region Constructor
 		/// <summary>
@@ -68,6 +79,10 @@
 		}
 
 		/// <summary>Gets the data.</summary>
+		/// <remarks>
+		/// <see cref="Count"/> reads this property when no count has been recorded, so an
+		/// implementation should not rely on <see cref="Count"/> to build its data.
+		/// </remarks>
 		public abstract double[] Data { get; }
 
 		/// <summary>Gets or sets the unsigned data.</summary>
@@ -110,11 +125,24 @@
 		/// <summary>
 		/// Number of data points
 		/// </summary>
+		/// <returns>
+		/// The count recorded by the derived class or, if there is none, the length of
+		/// <see cref="Data"/>. While the data is being read for the count or post-processed, only
+		/// the recorded count is returned.
+		/// </returns>
 		public int Count()
 		{
-			// Nothing here sets count; derived classes must keep it in step with their data, or it
-			// stays 0.
-			return count;
+			// A recorded count always wins, so derived classes that keep one are never made to
+			// read their data here.
+			if (count != 0)
+				return count;
+
+			// The data is already being worked on further up the call stack. Reading it again
+			// would start the same work over, possibly without end.
+			if (dataBusy)
+				return count;
+
+			return CountFromData();
 		}
 
 		/// <summary>
@@ -135,6 +163,35 @@
 
 		#endregion
 
+		#region CountFromData
+		/// <summary>
+		/// Finds the number of data points by reading <see cref="Data"/>.
+		/// </summary>
+		/// <returns>The number of data points, 0 if there is no data.</returns>
+		private int CountFromData()
+		{
+			double[] data;
+
+			dataBusy = true;
+			try
+			{
+				data = Data;
+			}
+			finally
+			{
+				// Also reset after a failed read, so that the next call can try again.
+				dataBusy = false;
+			}
+
+			// Reading the data may have made the derived class record its count.
+			if (count != 0)
+				return count;
+
+			// The length is not stored in count, which belongs to the derived class.
+			return data == null ? 0 : data.Length;
+		}
+		#endregion
+
 		#region OnPostProcessData
 		/// <summary>
 		/// Called when [post process data].
@@ -144,7 +201,18 @@
 		{
 			// Handlers get the array itself, not a copy, so their changes are seen by the caller;
 			// with no handler nothing happens.
-			PostProcessData?.Invoke(data);
+			// A handler that asks for the count must not start another read of the data. The former
+			// value is restored because this may run inside a read made for the count.
+			bool wasBusy = dataBusy;
+			dataBusy = true;
+			try
+			{
+				PostProcessData?.Invoke(data);
+			}
+			finally
+			{
+				dataBusy = wasBusy;
+			}
 		}
 		#endregion
 	}
